When GetCostByFFin compares logged quantities with outbound quantities, a single source entry that disagrees makes every entry on the bill lose its own outbound rows. Entries that agree are then also reduced to one outbound record carrying the full logged quantity, or disappear if none of their rows is flagged, so their cost is less accurate for no reason of their own. Callers should be able to limit that fallback to the entries that really disagree, through a boolean MatchByEntry property. It must be off by default, so existing callers get the same rows as today.

The outbound mapping rests on one question: does the quantity logged for each source entry equal the negated sum of its outbound quantities? The present code asks it per entry, but keeps only a count of the entries that fail. When that count is 0, each entry gets all its outbound rows with their own quantities. When it is anything else, the whole bill goes to the other query.

That other query is a deliberate approximation. For each entry it takes the smallest fsid among rows with fisrevit='1', keeps the outbound rows with that fsid, and puts the full logged quantity on them. For an entry whose totals disagree this is sensible, because the separate outbound quantities cannot be trusted to add up. For an entry whose totals agree it throws away good detail, and the only reason is that some other entry on the same bill failed.

A concrete bill shows it. Receivable row 11 maps to source entry 101, logged with 5, with outbound rows -2 on FSID 701 and -3 on FSID 702, both flagged. Row 12 maps to entry 102, logged with 4, with a single flagged outbound row of -3 on FSID 900. Entry 101 sums to -5, which negates to 5 and agrees. Entry 102 negates to 3, and 4<>3, so the count is 1.

Under the present lines that count of 1 sends both entries to the fallback. Row 11 comes back once, on FSID 701 with quantity 5, and row 12 comes back on FSID 900 with quantity 4. FSID 702 vanishes from the result although nothing is wrong with entry 101. If the two outbound rows have different unit costs, the amount for row 11 is probably wrong, since the later costing presumably prices what these rows carry.

There is a harsher variant. If neither outbound row of entry 101 is flagged fisrevit='1', the inner join in the fallback finds no smallest fsid for it, and row 11 drops out entirely. With entry 102 in agreement, the same row 11 would have come back with 2 and 3. So whether an entry is costed at all can depend on its neighbour.

With the option on, the same bill gives row 11 on FSID 701 with 2 and on FSID 702 with 3, and row 12 on FSID 900 with 4. Each entry is judged on its own figures. In the unflagged variant, row 11 still returns 2 and 3, because the fallback and its flag condition no longer reach it.

I make this a choice and not a straight replacement, because it changes stored costs. Recalculating an old bill under the new rule could give different figures, and someone has to decide when that is acceptable. The service creates the object with a plain new GetCostByFFin(), so a boolean property that defaults to false leaves that caller on the whole-bill rule. An auto-property needs no constructor, which keeps that creation valid as it stands.

For the implementation I want the comparison to exist once. The count and the per-entry filter must agree on which entries differ; two copies of the same sums could drift apart, and an entry would then show up twice or not at all. So the comparison becomes a select that returns the differing FSrcEntryID values, and the count wraps it. The count is the same number as before, since the select yields one row for each grouped entry that fails the inequality.

The two row queries get the same treatment. Each is built by a small private method that takes an optional select of differing entries. With null it produces the query used today. With a select, the detailed query keeps entries not in it and the fallback keeps entries in it. The per-entry mode joins the two with union all. Both lists name the same six columns in the same order, so the calling code receives one shape whichever branch runs.

I considered running the two queries separately and merging the collections in memory, but that means handling two result objects where a single statement does the job. I also prefer union all to union: the two halves cover disjoint sets of entries, and a plain union could silently collapse two outbound rows that happen to be identical in every selected column. The not in filter is safe from null surprises, because the differing ids come through an inner join on equality, and a null id never survives that join.

Some edge cases stay as they are on purpose. An entry found in only one of the two tables is not counted as differing, and both row queries drop it through their inner joins. Log rows with zero quantity are still removed only in the fallback half. A differing entry with no flagged outbound row still yields nothing, in either mode. When nothing differs, the property makes no difference, because the first branch runs before the option is looked at.

One limitation deserves mention. The comparison sums over FSrcEntryID, while the detailed query joins each receivable row to all outbound rows of its entry. If two receivable rows share one source entry and the totals agree, each of them receives every outbound row in full. That already happens today on a bill where everything agrees, and per-entry mode extends it to agreeing entries on mixed bills. Fixing it would need a rule for sharing outbound quantities between receivable rows, which is a separate decision, so I leave it alone.

Outside this class, the step that turns these rows into costs still has to be checked against a result that mixes several rows for one entry with a single row for another. It probably copes, since the detailed query already returns several rows per entry and the fallback already returns reassigned quantities. Turning the option on in the service is a follow-up for whoever owns that choice.

A test should pin down the two-entry bill in both modes: with the default, row 11 once with 5 and row 12 with 4; with the option, row 11 with 2 and 3 and row 12 with 4. A second case should have no flagged rows on entry 101, where the default loses row 11 and the option keeps it. A third should have every entry in agreement and show identical rows with the property on and off. The comments that say one differing entry always affects every entry also have to change, since that becomes true only of the default.

@@ -4,7 +4,9 @@
  * inherited GetCostDataFromHS and SaveCostData then price and store the result. The mapping uses
  * two temp tables: one filled here from the log, and one returned by the inherited GetOutStock.
  * The second can only be built after the first is filled, because its entry IDs come from the
- * first. When no mapping is found, the bill's cost is cleared instead of saved.
+ * first. When no mapping is found, the bill's cost is cleared instead of saved. Logged and outbound
+ * quantities are compared per source entry; MatchByEntry decides whether one disagreement affects
+ * the whole bill or only the entries concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     /// 计算应收单成本（存货核算反写-费用发票模式）
     public class GetCostByFFin:GetCost
     {
+        #region 选项
+        /// 数量核对方式：false 按整单核对（默认），true 按来源分录逐个核对
+        // When false, one source entry whose logged and outbound quantities differ moves every
+        // entry of the bill to the single outbound record. When true, only the differing entries
+        // are moved, and the others keep all their outbound rows with their own quantities.
+        public bool MatchByEntry { get; set; }
+        #endregion
+
         #region 成本计算（覆盖）
         /// 获取应收单出库成本
         /// 大致逻辑：
@@ -41,6 +51,7 @@
         /// 存在问题：
         /// ①对发货通知单出库例外情况未处理，例如发货通知单间接关闭
         /// ②普通销售发票开票金额大于出库金额，由于开票金额已核销，无法更新成本
+        /// ③默认按整单核对数量，任一分录不一致时所有分录均按单笔出库取数，可通过MatchByEntry改为逐个分录核对
         public override IOperationResult GetCostData()
         {
             // The result starts as a failure, and only the SaveCostData call can turn it into
@@ -89,6 +100,7 @@
         #region 计算出库成本(存货核算反写-费用发票模式)
         /// 获取出库成本（存货核算反写-费用发票模式）
         /// 反写存货核算的模式，成本取自每张单据实际成本，所以无需按月加权成本就可以计算
+        /// 核销数量与出库数量不一致时，按单笔出库取数的范围（整单或仅不一致的分录）由MatchByEntry决定
         /// 大致逻辑：
         /// ①根据已核销日志找到来源的销售出库单
         /// ②读取所有符合条件的出库对象，按出库单、单据类型、规格型号拆分行计算成本
@@ -124,49 +136,97 @@
             //②根据出库单的行ID计算成本
             strSQL.Clear();
             // Counts the source entries whose logged quantity differs from the negated sum of
-            // their outbound quantities. Entries missing from either table are not counted, and a
-            // single differing entry sends every entry to the second query. Example: entry 101 is
-            // logged with 5 and has outbound rows -2 and -3; these sum to -5, which negates to 5
-            // and matches. If its only outbound row were -3, then 5<>3 and the count is 1.
-            strSQL.AppendFormat("select count(1) as ff from ( ");
-            //出库单按销售出库单行汇总
-            strSQL.AppendFormat("select FSrcEntryID,sum(fbasicunitqty) as fbasicunitqty from {0} group by FSrcEntryID ", sOutTblNameFF);
-            strSQL.AppendFormat(") t1 inner join ( ");
-            //核销日志和销售出库单国库单笔数不一致
-            strSQL.AppendFormat("select FEntryID,sum(fbasicunitqty)*-1 as fbasicunitqty from {0} group by FEntryID ", sOutTblNameF);
-            strSQL.AppendFormat(") t2 on t1.FSrcEntryID=t2.FEntryID ");
-            strSQL.AppendFormat("where t1.fbasicunitqty<>t2.fbasicunitqty ");
+            // their outbound quantities. Entries missing from either table are not counted. A
+            // single differing entry sends every entry to the single-record query, unless
+            // MatchByEntry is on. Example: entry 101 is logged with 5 and has outbound rows -2 and
+            // -3; these sum to -5, which negates to 5 and matches. If its only outbound row were
+            // -3, then 5<>3 and the count is 1.
+            string sDifferSQL = this.GetDifferEntrySQL(sOutTblNameFF, sOutTblNameF);
+            strSQL.AppendFormat("select count(1) as ff from ({0}) t0 ", sDifferSQL);
             // When all totals agree, every outbound row of each entry is returned with its own
             // quantity, negated to the log's sign. An entry with two outbound rows therefore gives
             // two result rows.
             if (DBUtils.ExecuteScalar(this.Ctx,strSQL.ToString(), 0L) == 0)
             {
                 strSQL.Clear();
-                strSQL.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t2.FBASICUNITQTY*-1 as FBASICUNITQTY ");
-                strSQL.AppendFormat("from {0} t1 ", sOutTblNameFF);
-                strSQL.AppendFormat("inner join {0} t2 on t1.FSrcEntryID=t2.FEntryID ", sOutTblNameF);
+                strSQL.Append(this.GetSplitRowSQL(sOutTblNameFF, sOutTblNameF, null));
+            }
+            else if (this.MatchByEntry)
+            {
+                //仅不一致的分录按单笔出库取数，其余分录保留各自的出库明细
+                strSQL.Clear();
+                // The two halves cover disjoint sets of entries, so no entry is returned by both.
+                strSQL.AppendLine(this.GetSplitRowSQL(sOutTblNameFF, sOutTblNameF, sDifferSQL));
+                strSQL.AppendLine("union all ");
+                strSQL.AppendLine(this.GetSingleRowSQL(sOutTblNameFF, sOutTblNameF, sDifferSQL));
             }
             else
             {
                 //核销匹配单笔数更改为取总量最大的一单
                 strSQL.Clear();
-                // Otherwise each entry keeps only the outbound rows that carry its smallest FSID
-                // among rows flagged fisrevit='1', and that row takes the whole logged quantity.
-                // In the example above, the -3 row would carry 5. Log rows with zero quantity are
-                // dropped.
-                strSQL.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t1.FBASICUNITQTY ");
-                strSQL.AppendFormat("from {0} t1 ", sOutTblNameFF);
-                strSQL.AppendFormat("inner join (");
-                strSQL.AppendFormat("    select distinct a1.fentryid,a1.fsid,a1.fsseq,a1.foutbillno,a1.fformid,a1.fstablename ");
-                strSQL.AppendFormat("    from {0} a1 ", sOutTblNameF);
-                strSQL.AppendFormat("    inner join ( ");
-                strSQL.AppendFormat("        select fentryid,min(fsid) as fsid from {0} where fisrevit='1' group by fentryid ", sOutTblNameF);
-                strSQL.AppendFormat("    ) a2 on a1.fentryid=a2.fentryid and a1.fsid=a2.fsid ");
-                strSQL.AppendFormat(") t2 on t1.FSrcEntryID=t2.FEntryID ");
-                strSQL.AppendLine("where t1.FBASICUNITQTY<>0 ");
+                strSQL.Append(this.GetSingleRowSQL(sOutTblNameFF, sOutTblNameF, null));
             }
 
             return DBUtils.ExecuteDynamicObject(this.Ctx, strSQL.ToString());
+        }
+
+        /// 获取核销数量与出库数量不一致的来源分录的查询语句
+        private string GetDifferEntrySQL(string sOutTblNameFF, string sOutTblNameF)
+        {
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendFormat("select d1.FSrcEntryID from ( ");
+            //核销日志按来源分录汇总
+            strSQL.AppendFormat("select FSrcEntryID,sum(fbasicunitqty) as fbasicunitqty from {0} group by FSrcEntryID ", sOutTblNameFF);
+            strSQL.AppendFormat(") d1 inner join ( ");
+            //出库数据按来源分录汇总
+            strSQL.AppendFormat("select FEntryID,sum(fbasicunitqty)*-1 as fbasicunitqty from {0} group by FEntryID ", sOutTblNameF);
+            strSQL.AppendFormat(") d2 on d1.FSrcEntryID=d2.FEntryID ");
+            strSQL.AppendFormat("where d1.fbasicunitqty<>d2.fbasicunitqty ");
+
+            return strSQL.ToString();
+        }
+
+        /// 获取按出库明细取数的查询语句
+        private string GetSplitRowSQL(string sOutTblNameFF, string sOutTblNameF, string sDifferSQL)
+        {
+            // Returns every outbound row of each entry with its own negated quantity. When
+            // sDifferSQL is given, the entries it selects are left out.
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t2.FBASICUNITQTY*-1 as FBASICUNITQTY ");
+            strSQL.AppendFormat("from {0} t1 ", sOutTblNameFF);
+            strSQL.AppendFormat("inner join {0} t2 on t1.FSrcEntryID=t2.FEntryID ", sOutTblNameF);
+            if (sDifferSQL != null)
+            {
+                strSQL.AppendFormat("where t1.FSrcEntryID not in ({0}) ", sDifferSQL);
+            }
+
+            return strSQL.ToString();
+        }
+
+        /// 获取按单笔出库取数的查询语句
+        private string GetSingleRowSQL(string sOutTblNameFF, string sOutTblNameF, string sDifferSQL)
+        {
+            // Each entry keeps only the outbound rows that carry its smallest FSID among rows
+            // flagged fisrevit='1', and that row takes the whole logged quantity: an entry logged
+            // with 5 whose only outbound row is -3 gives 5. Log rows with zero quantity are
+            // dropped. When sDifferSQL is given, only the entries it selects are returned.
+            StringBuilder strSQL = new StringBuilder();
+            strSQL.AppendFormat("select t1.FEntryID,t2.FSID,t2.FFormID,t2.FOutBillNo,t2.FSSeq,t1.FBASICUNITQTY ");
+            strSQL.AppendFormat("from {0} t1 ", sOutTblNameFF);
+            strSQL.AppendFormat("inner join (");
+            strSQL.AppendFormat("    select distinct a1.fentryid,a1.fsid,a1.fsseq,a1.foutbillno,a1.fformid,a1.fstablename ");
+            strSQL.AppendFormat("    from {0} a1 ", sOutTblNameF);
+            strSQL.AppendFormat("    inner join ( ");
+            strSQL.AppendFormat("        select fentryid,min(fsid) as fsid from {0} where fisrevit='1' group by fentryid ", sOutTblNameF);
+            strSQL.AppendFormat("    ) a2 on a1.fentryid=a2.fentryid and a1.fsid=a2.fsid ");
+            strSQL.AppendFormat(") t2 on t1.FSrcEntryID=t2.FEntryID ");
+            strSQL.AppendLine("where t1.FBASICUNITQTY<>0 ");
+            if (sDifferSQL != null)
+            {
+                strSQL.AppendFormat("and t1.FSrcEntryID in ({0}) ", sDifferSQL);
+            }
+
+            return strSQL.ToString();
         }
 
         ///插入初始化出库结果表
